Every table built from a TableInfo follows the shared right-to-left setting, so in a right-to-left report every table gets its columns and cells reversed and its alignment mirrored. Some tables, such as numeric measurement layouts, should keep their left-to-right layout. Each table should be able to override the shared setting, while tables that don't override it keep following it as they do today.

Right now the direction is read straight from the static PDFContentGenerator.RightToLeft flag in three places. CreateTable reads it once to decide whether to reverse Columns and again inside the column loop to decide whether to mirror alignment and put the indent into right padding instead of left. RowInfo.CreateRow reads it to decide whether to append a filler cell and reverse the cells. Because nothing on TableInfo takes part in that decision, a caller cannot keep a single table left-to-right. The only way to do it is to flip the global flag around the call, which is fragile and affects anything else that reads the flag.

I want a nullable RightToLeft property on TableInfo. When it is null the table follows the shared flag. When it is true or false it wins. An internal IsRightToLeft getter resolves the value as RightToLeft ?? PDFContentGenerator.RightToLeft, and every current read of the static flag goes through it. I considered passing a bool into CreateRow instead, since its signature is internal. But CreateRow already receives the TableInfo, so asking it for the direction keeps the decision in one place and leaves the signature alone. Inside CreateTable I read the value once into a local, so that column reversal and column mirroring cannot disagree.

Example with global RTL set: columns 28.35 (Left) and 56.7 (Right), and one row with one cell of span 1. Today, and with RightToLeft left null, the columns come out as 56.7 aligned Left, then 28.35 aligned Right. A filler cell of span 1 is appended to Cells and the row is emitted as filler first, then the real cell. With RightToLeft = false on that TableInfo, the columns come out as 28.35 Left with Padding.Left taken from Indent, then 56.7 Right. The row holds just the one cell in its original order and no filler. With the global flag off and RightToLeft = true, a single table can now be mirrored inside an otherwise left-to-right document.

One side effect needs noting. The filler cell is added to Cells itself, so the row keeps it after the call, and this happens only when the table is actually right-to-left. A table forced to left-to-right never has its rows mutated. All existing callers leave the new property unset, so they behave exactly as before. The header comment describes the shared flag as the sole trigger, and that becomes false, so I am rewording it to say a table follows the flag unless it overrides it.

A test should pin down three things. First, an unset override follows PDFContentGenerator.RightToLeft in both states. Second, false under a global true keeps column order, alignment and left padding, and adds no filler. Third, true under a global false reverses the columns and swaps Left and Right alignment while leaving Center alone.

@@ -1,9 +1,9 @@
 /*
  * Describes a borderless, unpadded table as column widths and alignments plus rows of cells, then
  * builds a Table2 from that description. TableInfo.CreateTable adds the columns first and then
- * asks each RowInfo to add its row. When the shared PDFContentGenerator.RightToLeft flag is set,
- * both columns and cells are emitted in reverse order, and left and right alignment and indent are
- * mirrored.
+ * asks each RowInfo to add its row. When the table is right-to-left, both columns and cells are
+ * emitted in reverse order, and left and right alignment and indent are mirrored. A table follows
+ * the shared PDFContentGenerator.RightToLeft flag unless its own RightToLeft property overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
 		{
 			var cells = Cells.AsEnumerable();
 
-			if (PDFContentGenerator.RightToLeft)
+			if (tableInfo.IsRightToLeft)
 			{
 				// In right-to-left mode an empty filler cell covers any columns the row leaves
 				// unspanned, so that after reversal the real cells sit against the right edge. For
@@ -84,6 +84,15 @@
 		public ceTe.DynamicPDF.Font Font { get; set; }
 		public float? FontSize { get; set; }
 
+		// Overrides the shared PDFContentGenerator.RightToLeft flag for this table only. Null means
+		// the table follows the shared flag.
+		public bool? RightToLeft { get; set; }
+
+		internal bool IsRightToLeft
+		{
+			get { return RightToLeft ?? PDFContentGenerator.RightToLeft; }
+		}
+
 		public Table2 CreateTable()
 		{
 			// Table width is the sum of the column widths; height starts at 0 and is set from the
@@ -98,8 +107,9 @@
 			table.CellDefault.Padding.Value = 0;
 
 			var columns = Columns.AsEnumerable();
+			bool rightToLeft = IsRightToLeft;
 
-			if (PDFContentGenerator.RightToLeft)
+			if (rightToLeft)
 			{
 				columns = Columns.Reverse<ColumnInfo>();
 			}
@@ -107,7 +117,7 @@
 			foreach (var columnInfo in columns)
 			{
 				var column = table.Columns.Add(columnInfo.Width);
-				if (PDFContentGenerator.RightToLeft)
+				if (rightToLeft)
 				{
 					if (columnInfo.Align == TextAlign.Left)
 					{
